The snoozed tab of the reminders popup lists what is snoozed but never says when each reminder will come back. The only date shown is the one when it first occurred, and the list cannot be ordered by return time. Show the return time on the snoozed tab, written the same way as the existing date, and let users sort by it. That tab should open with the reminder that returns soonest at the top. Sorting one tab should no longer reorder the other, and the due tab should look and sort as it does today.

The popup has two grids, one for due reminders and one for snoozed ones, and both go through SetupGrid. After the date column, which displays Occured and sorts on Time, SetupGrid goes straight on to the preview URL column. Somebody on the snoozed tab therefore sees when a reminder first occurred but not when it returns, which is the one fact that sets that tab apart.

The odd part is that most of the work is already done. GenerateRow formats the snooze time into the row's Snoozed value whenever the snooze lies in the future, as a time, a weekday with a time, or a short date. The table carries that text, but SetupGrid adds no column for it beside the date. So the need is mainly to show something that is already computed, plus a value to sort it by.

Sorting needs its own value because Snoozed is display text. Ordered as strings, "Thu, 10:00" and "11:00" compare by character and not by moment. The date column already solves this by showing Occured and sorting on a typed Time column. I follow that pattern with a SnoozeTime column typed as DateTime, and the new visible column shows Snoozed while sorting on SnoozeTime.

The second obstacle is the sort order. SortString is a single session value with "Time desc" as its default, and both grids read it. If the snoozed grid could write "SnoozeTime asc" there, the due grid would be ordered by a column it does not display, with blanks for reminders that were never snoozed. Hiding the sort option would avoid that, but ordering by return time is half the point of the tab.

So the snoozed grid gets SnoozedSortString, with its own session key and "SnoozeTime asc" as default. The existing key and its default stay with the due grid, so an order already held in somebody's session still applies there. The visible consequence is that a choice on one tab no longer carries over to the other, and the snoozed tab starts in its own order whatever was picked before.

To know which order to store, I give the snoozed grid its own SortChanged handler. Both grids subscribe to HyperGrid1_SortChanged today. Checking the sender inside it would be shorter, but it relies on the control passing itself as sender, which I would have to verify. Two small handlers need no such assumption, and each still ends with GenerateGrids, as the present one does.

Take a server clock reading Tuesday 10:00, assumed to run on UTC, with two snoozed reminders. The first occurred at 09:00 and is snoozed until Thursday 10:00. The second occurred at 08:00 and is snoozed until 11:00 today. Under the default "Time desc" the first is listed above the second, and neither row shows its return time, although the Snoozed values behind them are filled.

With the new default, "SnoozeTime asc", the 11:00 reminder comes first and the Thursday one second. The new column shows the short time for the first and the weekday abbreviation followed by the time for the second, in whatever format the current culture gives. The date column keeps showing when each one occurred. On the due tab, the sort still comes from SortString and no column is added.

One edge case matters more once the text is visible. GenerateRow fills Snoozed only if the snooze time is later than a fresh reading of DateTime.UtcNow. The snoozed grid probably decides earlier, with its own reading, that the row belongs to it. A snooze that ends between the two readings would then put a row on the tab with an empty return time. I fill both values whenever a snooze time exists and leave the clock comparison to choose only the image.

That means a due reminder whose snooze has run out now carries a past return time in its row, where it used to carry an empty string. The due grid gets no column for it, so nothing on that tab changes. A reminder that was never snoozed keeps the empty text and leaves SnoozeTime unset. The image also behaves as before, since its condition is untouched: a null snooze time still compares as false.

The formatting rule is written out twice in GenerateRow, once for the snooze time and once for the occurrence time. With the two values side by side on screen, they have to read alike, and two copies could drift apart. I move the rule into FormatReminderTime and use it for both. The comparisons stay exact: same date gives the time, strictly within seven days gives weekday and time, and anything else gives the short date.

SetupGrid can tell which grid it is preparing by comparing its argument with HyperGridSnoozed, so its callers stay as they are. A flag parameter would also work, but it would let a caller pair the wrong columns with the wrong grid. In the snoozed grid's own build step, the default view's sort has to switch to SnoozedSortString as well. Otherwise the header would show one order while the rows followed another.

The column header is the weak spot. The neighbouring header comes from GlobalStrings, and I know of no entry there that says when a snooze ends. Reusing the plain date label would give two columns the same name. I keep the English text "Snoozed until" in one constant, so moving it into the string resources later touches one place. Until then, that header is not translated.

Elsewhere in the program the popup is opened with auto=true in its address, and a test fetches the page and expects a folder permissions message; neither depends on a column or an order. A test here should pin that the soonest return comes first by default and that sorting either tab leaves the other's order alone. It should also check that a never-snoozed row keeps an empty return time, and that both date texts agree for equal moments.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's reminders in a popup page with two grids: reminders that are due now
  * and reminders that are snoozed. Every change (dismiss, dismiss all, snooze, sort) writes through
  * EventReminderHandler and then calls GenerateGrids, which rebuilds both grids from fresh data.
- * Both grids use one sort order, kept in session. GenerateRow adds to totalReminders as a side
+ * Each grid has its own sort order, kept in session, and only the snoozed grid shows when its
+ * reminders come back. GenerateRow adds to totalReminders as a side
  * effect, and OnPreRender then writes that count into the page title and into a header link in the
  * opener window. Reminder text is fetched separately through the GetReminderText page method.
  */
@@ -72,8 +73,32 @@
         }
 
         /// <summary>
-        /// Stored in session so the chosen order outlasts postbacks and reopened popups, defaulting
-        /// to newest first; both grids read this one value.
+        /// Header of the column that tells when a snoozed reminder comes back.
+        /// </summary>
+        private const string SnoozedUntilHeader = "Snoozed until";
+
+        /// <summary>
+        /// Sort order of the snoozed grid, defaulting to the reminder that comes back first. Kept
+        /// apart from SortString because the due grid has no column for SnoozeTime.
+        /// </summary>
+        private string SnoozedSortString
+        {
+            get
+            {
+                if (Session["LastAlertPopupSnoozedSortString"] == null)
+                    return "SnoozeTime asc";
+                else
+                    return (string)Session["LastAlertPopupSnoozedSortString"];
+            }
+            set
+            {
+                Session["LastAlertPopupSnoozedSortString"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Sort order of the due grid, stored in session so the chosen order outlasts postbacks and
+        /// reopened popups, defaulting to newest first.
         /// </summary>
         private string SortString
         {
@@ -106,7 +131,7 @@
             btnDismissAll.Click += new EventHandler(btnDismissAll_Click);
             menuReminder.Clicked += new EventHandler<MenuClickedEventArgs>(menuReminder_Clicked);
             this.HyperGridSystem.SortChanged += new HyperControls.HyperGrid.SortChangedEventHandler(HyperGrid1_SortChanged);
-            this.HyperGridSnoozed.SortChanged += new HyperControls.HyperGrid.SortChangedEventHandler(HyperGrid1_SortChanged);
+            this.HyperGridSnoozed.SortChanged += new HyperControls.HyperGrid.SortChangedEventHandler(HyperGridSnoozed_SortChanged);
             base.OnInit(e);
         }
 
@@ -187,6 +212,12 @@
             ScriptManager.RegisterStartupScript(Page, this.GetType(), "remindersText", "if (window.opener) { var el = window.opener.parent.document.getElementById('HeaderAlertsLink'); if (el) el.innerHTML = '" + title + "'; }", true);
         }
 
+        private void HyperGridSnoozed_SortChanged(object sender, HyperControls.HyperGrid.SortChangedEventArgs args)
+        {
+            this.SnoozedSortString = args.SortString;
+            GenerateGrids();
+        }
+
         private void HyperGrid1_SortChanged(object sender, HyperControls.HyperGrid.SortChangedEventArgs args)
         {
             this.SortString = args.SortString;
@@ -290,8 +321,8 @@
 
         #region Data
         /// <summary>
-        /// Only Time is typed as DateTime, so sorting on it is chronological, while Occured holds
-        /// display text.
+        /// Time and SnoozeTime are typed as DateTime, so sorting on them is chronological, while
+        /// Occured and Snoozed hold their display text.
         /// </summary>
         private DataTable MakeDataTable()
         {
@@ -303,6 +334,7 @@
                             "Text",
                             "Occured",
                             {"Time", typeof(DateTime)},
+                            {"SnoozeTime", typeof(DateTime)},
                             "Image",
                             "Snoozed"
                         }
@@ -315,7 +347,9 @@
         /// </summary>
         private void SetupGrid(HyperControls.HyperGrid hyperGrid1)
         {
-            hyperGrid1.SortString = this.SortString;
+            bool isSnoozedGrid = hyperGrid1 == this.HyperGridSnoozed;
+
+            hyperGrid1.SortString = isSnoozedGrid ? this.SnoozedSortString : this.SortString;
             hyperGrid1.Columns.Clear();
 
             hyperGrid1.Columns.Add(new HyperControls.HGCheckBoxColumn("Guid"));
@@ -324,8 +358,29 @@
             // timestamps.
             hyperGrid1.AddColumn(new HyperControls.HGDataColumn("Occured", GlobalStrings.Date) { HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center }).EnableSorting("Time asc", "Time desc", "Time desc");
 
+            // Shows Snoozed text but sorts on SnoozeTime, in the same way as the date column.
+            if (isSnoozedGrid)
+                hyperGrid1.AddColumn(new HyperControls.HGDataColumn("Snoozed", SnoozedUntilHeader) { HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center }).EnableSorting("SnoozeTime asc", "SnoozeTime desc");
+
             // The preview URL is just the reminder GUID.
             hyperGrid1.PreviewUrlColumn = (HyperControls.HGUrlColumn)hyperGrid1.AddColumn(new HyperControls.HGUrlColumn("Guid", "{0}"));
+        }
+
+        /// <summary>
+        /// Both dates are in the server's local time zone. Boundary example: with now at Wednesday
+        /// 14:00, a Tuesday date shows "Tue, time"; six days back, midnight is after now minus
+        /// 7 days and shows the weekday; seven days back, midnight falls before 14:00 that day and
+        /// shows the short date.
+        /// </summary>
+        private static string FormatReminderTime(DateTime time, DateTime usersNow)
+        {
+            if (time.Date == usersNow.Date)
+                return time.ToString("t");
+            else if ((time.Date < usersNow.Date && time.Date > usersNow.AddDays(-7)) ||
+                    (time.Date > usersNow.Date && time.Date < usersNow.AddDays(7)))
+                return time.ToString("ddd") + ", " + time.ToString("t");
+            else
+                return time.ToString("d");
         }
 
         private DataRow GenerateRow(DataTable dt, EventReminderEntity reminder, DateTime usersNow)
@@ -345,29 +400,17 @@
             if ( reminder.SnoozeTimeUTC > DateTime.UtcNow )
             {
                 newRow["Image"] = "WaitingStatus.gif";
-
-                DateTime snoozed = reminder.SnoozeTimeUTC.Value.ToLocalTime();
-                // Both dates are in the server's local time zone. Boundary example: with now at
-                // Wednesday 14:00, a Tuesday date shows "Tue, time"; six days back, midnight is
-                // after now minus 7 days and shows the weekday; seven days back, midnight falls
-                // before 14:00 that day and shows the short date.
-                if (snoozed.Date == usersNow.Date)
-                    newRow["Snoozed"] = snoozed.ToString("t");
-                else if((snoozed.Date < usersNow.Date && snoozed.Date > usersNow.AddDays(-7)) ||
-                        (snoozed.Date > usersNow.Date && snoozed.Date < usersNow.AddDays(7)))
-                    newRow["Snoozed"] = snoozed.ToString("ddd") + ", " + snoozed.ToString("t");
-                else
-                    newRow["Snoozed"] = snoozed.ToString("d");
-            }
-
-            DateTime occured = reminder.TimeOccurredUTC.ToLocalTime();
-            if (occured.Date == usersNow.Date)
-                newRow["Occured"] = occured.ToString("t");
-            else if ((occured.Date < usersNow.Date && occured.Date > usersNow.AddDays(-7)) ||
-                    (occured.Date > usersNow.Date && occured.Date < usersNow.AddDays(7)))
-                newRow["Occured"] = occured.ToString("ddd") + ", " + occured.ToString("t");
-            else
-                newRow["Occured"] = occured.ToString("d");
+            }
+
+            // Not compared with the clock again, so a snooze that ends while the grids are being
+            // built still leaves its row with a return time.
+            if (reminder.SnoozeTimeUTC != null)
+            {
+                newRow["SnoozeTime"] = reminder.SnoozeTimeUTC.Value;
+                newRow["Snoozed"] = FormatReminderTime(reminder.SnoozeTimeUTC.Value.ToLocalTime(), usersNow);
+            }
+
+            newRow["Occured"] = FormatReminderTime(reminder.TimeOccurredUTC.ToLocalTime(), usersNow);
             
             return newRow;
         }
@@ -418,7 +461,7 @@
             }
 
             tabSnoozed.Count = dt.Rows.Count;
-            dt.DefaultView.Sort = this.SortString;
+            dt.DefaultView.Sort = this.SnoozedSortString;
 
             HyperGridSnoozed.DataSource = dt;
             HyperGridSnoozed.DataBind();
